Placing several copies of one shape is tedious today. Each insertion ends as soon as the shape is placed by a click or a drag, so the caller has to start a new one for every copy.

Please add an opt-in `RepeatInsert` setting on the shape manager, off by default. While it is on, placing a shape by click or drag should immediately make another of the same kind ready to place, with the same SVG, parent and name. Cancelling a pending shape should end the run and switch the setting off. With the setting off, insertion must behave exactly as it does now.

An insertion is a one-shot affair at the moment. InsertShape finishes by setting _shapeInitButNotShow to true and returning the new object, and both ways of placing that object, OnMouseClick and OnEndDrag, end by setting the flag back to false and calling GenerateComplete on CurrentSelect. Nothing follows, so drawing five identical braces takes five separate requests from whoever owns the toolbar.

The cause is simply that nothing survives the insertion that would let it be run again. The group, type, SVG text, parent and name are parameters of InsertShape, and the manager keeps none of them for itself. To repeat the request I need those five values, plus a switch that says whether repeating is wanted.

I could leave this to callers, by having a listener call InsertShape again from the placement callbacks. That fails on ordering. The comment on OnMouseClick says listeners are told before the pending flag is cleared and before GenerateComplete, and OnEndDrag also invokes its callback ahead of both. A listener that inserts there replaces CurrentSelect too early: the flag for the new shape is wiped at once, and GenerateComplete runs on the new item, not on the one just placed. The only sound moment is after GenerateComplete, and only this class has hold of it.

So the repeat belongs at the very end of both handlers, in one private helper that returns immediately when RepeatInsert is false and otherwise calls InsertShape with the remembered values. Going through InsertShape, and not a trimmed variant of it, means the next copy gets the same preparation as the first, including the pending flag that makes it cancellable. The helper's comment states the ordering rule, because calling it one statement earlier would bring back the very problem described above.

I store the five values as plain fields, written at the end of InsertShape next to the flag. A captured delegate would be shorter, but fields can be read in a debugger and make it plain what is held. Writing them at the end also means that a call which throws partway does not replace the last good request. They are stored whether or not the option is on, so switching RepeatInsert on while a shape is already waiting still works for that shape.

Take a brace inserted with the name "Brace" under some parent, followed by two clicks on the drawing area. Under the present lines the first click places it, the flag goes to false, and the second click has no pending shape to place. With RepeatInsert on, the first click places it and a second "Brace" under the same parent is pending with the flag true; the second click places that one and leaves a third pending. Two are placed and one is waiting. With RepeatInsert left at false, the helper returns at its first check and the result is the one we have today.

Stopping needs as much care as repeating. A press off the overlay reaches CancelCreatingShape, and in the example it should discard the third brace and end the run. I set RepeatInsert to false there, just after the early return, so a stray cancel that gets turned away leaves alone an option the caller has just set for the next insertion. If the option stayed on after a real cancel, the next unrelated shape would start repeating too, which would surprise the user. The summary on that method says only "Mouse click drag", so I make it describe what cancelling does, including this.

There is a second, softer way to stop. The helper reads RepeatInsert after the placement callbacks have run, so a listener can set it to false there and the shape just placed becomes the last one. That gives callers a way to place a fixed number of copies without any extra counter in the manager.

Existing callers are unaffected. ShapeModule passes five arguments to InsertShape and takes the returned GameObject; the signature and the return value stay as they are. Repeated copies do not pass through ShapeModule, though, so anything it does with the returned object probably does not happen for them, and that still has to be checked. Code that wants the later objects can pick them up from the callback in OnEndDrag, which receives CurrentSelect. Each repeat also fires the selection-clear callback again, so a placed shape probably does not stay selected during a run.

A test should pin down four things: with the option off, a click and a drag each leave nothing pending; with it on, each leaves a new pending item of the same type, name and parent; GenerateComplete reaches the placed item and not its successor; and cancelling leaves nothing pending and RepeatInsert false. One further case is worth having, where a listener clears the option during placement and no further copy appears. The OnMouseClick summary claims that GenerateComplete runs last, which is no longer true when repeating, so that sentence changes as well.

@@ -51,6 +51,23 @@
             set;
         }
 
+        /// <summary>
+        /// When true, placing a shape by click or drag immediately starts another insertion of the
+        /// same shape. Off by default. Cancelling a pending shape turns it off again.
+        /// </summary>
+        public bool RepeatInsert
+        {
+            get;
+            set;
+        }
+
+        // Arguments of the most recent InsertShape call, kept so that it can be repeated.
+        private ShapeTypeGroup _lastInsertGroup;
+        private ShapeBasicType _lastInsertType;
+        private string _lastInsertSvg;
+        private Transform _lastInsertParent;
+        private string _lastInsertName;
+
         private readonly IShapeInsertDrag currentdrag;
 
         private readonly IGizmosDrag currentGizmosdrag;
@@ -161,6 +178,14 @@
             // lets a press off the overlay cancel the shape that was just added.
             ShapeModuleEvent.OnEditorObjectSelectionClearEventCallBack.Invoke(true);
             _shapeInitButNotShow = true;
+
+            // Remembered even when RepeatInsert is off, so it can be turned on while this shape
+            // is still waiting to be placed.
+            _lastInsertGroup = gGroup;
+            _lastInsertType = type;
+            _lastInsertSvg = svgcontent;
+            _lastInsertParent = parent;
+            _lastInsertName = name;
             return go;
         }
 
@@ -357,7 +382,8 @@
         /// <summary>
         /// Order: the drag handler places the shape at the click, then it is refreshed and
         /// selection is activated. The overlay is hidden and listeners are told, the pending flag
-        /// is cleared, and GenerateComplete runs last.
+        /// is cleared, and GenerateComplete finishes the item. Only then, if RepeatInsert is on, is
+        /// the next insertion started.
         /// </summary>
         public void OnMouseClick(Vector3 insertpoint)
         {
@@ -374,6 +400,8 @@
             _shapeInitButNotShow = false;
 
             CurrentSelect.GenerateComplete();
+
+            RepeatLastInsert();
         }
 
         public void OnBeginDrag(Vector3 startpoint)
@@ -404,6 +432,23 @@
             _shapeInitButNotShow = false;
 
             CurrentSelect.GenerateComplete();
+
+            RepeatLastInsert();
+        }
+
+        /// <summary>
+        /// Starts the next insertion when RepeatInsert is on. Call it only after the placed item is
+        /// finished and the pending flag is cleared, because InsertShape replaces CurrentSelect and
+        /// sets that flag again.
+        /// </summary>
+        private void RepeatLastInsert()
+        {
+            if (!RepeatInsert)
+            {
+                return;
+            }
+
+            InsertShape(_lastInsertGroup, _lastInsertType, _lastInsertSvg, _lastInsertParent, _lastInsertName);
         }
 
         public void OnDrag(Vector3 endPoint)
@@ -455,7 +500,8 @@
         private bool _shapeInitButNotShow = false;
 
         /// <summary>
-        /// Mouse click drag
+        /// Cancels the shape that is waiting to be placed and turns RepeatInsert off. Does nothing
+        /// when no shape is waiting.
         /// </summary>
         public void CancelCreatingShape()
         {
@@ -463,6 +509,9 @@
             {
                 return;
             }
+
+            // Cancelling ends the whole run, so the next insertion does not repeat unasked.
+            RepeatInsert = false;
 
             DragEvent.ResetCursor();
 
